A behavior tree node exposes only its current status. Each new status overwrites the one before it, and a reset clears whatever the last run produced, so someone inspecting a tree cannot tell how a node got to where it is.

Nodes should remember their recent status changes, oldest first, up to 16 by default. Writing the same status again should not count as a change, and a reset should not erase the record. It should be possible to adjust the length per node, with zero keeping nothing and negative values rejected, and to empty the record on demand. Current status behaviour stays the same.

Status on NodeBase is an auto-property with a private setter. It holds one value, and every write replaces the last one with no trace. The properties right after it, LastTickTimestamp and LastTickDuration, also describe only the latest tick. Nothing here lets a reader reconstruct a sequence.

The loss is sharpest around Reset. The header comment says that Reset clears the node's status through ResetStatus, and the comment on Reset says that ControlFlowNode resets its children's status and then its own. So a node can finish with a meaningful outcome and be cleared moments later. Anyone looking at the tree after that sees only the cleared value, which is the least informative of the three or four statuses the node has just been through.

What I want is a short record of the statuses a node has taken, kept by the node itself. The natural place to capture it is the Status setter. Because Status is an auto-property today, nothing can touch its storage directly: whatever code in this class writes the status, ResetStatus included, has to go through that setter. If I give the property an explicit backing field and record there, every writer is covered without knowing who the writers are.

The alternative the code suggests is to record around TickInternal or inside Reset. TickInternal is abstract, and ActionNode, ConditionNode and ControlFlowNode each seal their own override, so hooking there would mean touching several classes and would still miss statuses written outside a tick. Recording in Reset would catch only the value about to be cleared, and an override that does its own work first could disturb the order. The setter has neither problem.

I record only real changes. A node that stays in the same status for a hundred ticks would otherwise fill the record with copies and push out the transitions that matter. The comparison goes through EqualityComparer for the nullable status type, which treats null as an ordinary value. That matters because the comment on Status says null is allowed. When the value is equal the setter returns early, which leaves Status holding what it already held, so readers of Status see no difference.

Here is a concrete run, taking Running and Success as typical statuses next to the Idle that the comment mentions. A fresh node has a null Status. It is written Running, Running, Success and then Idle. Under the present lines the only thing left is Status equal to Idle. Under the new ones Status is still Idle, and GetStatusHistory returns Running, Success, Idle: the second Running is skipped, and the outcome before the clearing survives. The initial null is not in the list, since nobody wrote it; the record holds statuses the node changed to, not its starting state.

The record has to be bounded, because a tree can run for a long time. I use a queue with a limit of 16, which gives several passes of a node that moves through a few statuses each time and costs very little. When an entry goes in and the count exceeds the limit, the oldest one is dropped. With the limit set to 2, the same run returns Success, Idle.

The limit belongs on the instance rather than being a virtual member like MaxInputs or MaxOutputs. Those describe what a type of node is, whereas the length of the record is something a person wants to raise on the one node they are investigating. A subclass that prefers another default can still assign it in its constructor. I leave the AuraProperty attribute off, since I take that attribute to mark state that belongs with the node's saved properties, and a diagnostic setting should not find its way into stored trees.

Lowering the limit has to take effect at once, not on the next status change, otherwise a caller who sets 2 could still read 16 entries. So the setter of the limit runs the same trimming as the status setter. Raising it only leaves room for future entries; those already dropped do not return. Zero needs no special branch: an entry goes in and is trimmed straight away, so the record is always empty. A negative limit has no meaning, and since the count never falls below zero the trimming loop would try to dequeue from an empty queue, so I reject it with ArgumentOutOfRangeException before storing it.

Threading deserves care. TickInternal returns a Task and takes a cancellation token, so status writes probably happen on worker threads while an editor or a debugging view reads from another. Queue is not safe for that, so every access to it takes one private lock, and GetStatusHistory returns an array copy. The caller can enumerate the copy while the node keeps ticking. The lock covers only the comparison, the assignment and the queue work, and my code calls nothing outside the class while holding it. The Status getter itself stays lock-free, as a plain read of the field.

One thing still has to be checked: how Status announces its changes. The class probably relies on build-time weaving for property notifications, given that these plain properties carry no explicit notification code. An explicit property with a backing field should be handled the same way, but I want to confirm that something observing Status still gets told. The record itself raises no notification; a view can read it again whenever Status changes, which is the only time an entry is added.

Reset leaves the record alone on purpose. Clearing it there would throw away exactly the outcome I am trying to keep. The cleared status shows up as one more entry if it differs from the current one, and a second reset in a row adds nothing. I say so in the comment on Reset, because someone could reasonably expect a reset to wipe everything. For a genuinely fresh start there is ClearStatusHistory, which empties the record and leaves Status as it is, so the list stays empty until the next change.

Existing code should need no adjustment. Subclasses such as ActionNode and SubTreeNode derive from NodeBase and do not have to implement anything new, and overrides that call base.Reset keep doing so. The setter of Status remains private, so the way a status gets written is the same as before. I also do not extend the interfaces, because other implementers of them would then have to supply the record too.

A test should use a small concrete node and drive it through a sequence of statuses. It should pin the order, the skipping of repeats and the survival of the outcome across Reset. Beyond that I want cases for the seventeenth change dropping the first entry, for lowering the limit on a full record, for zero, for a negative value throwing with the old limit still in force, and for a returned list that does not move when the node changes status afterwards.

@@ -2,9 +2,11 @@
  * Holds the state shared by behavior tree nodes: services injected through Unity's Dependency
  * attribute, properties marked AuraProperty, child collections, tick status and timing, and the
  * node's place in the tree. Depth and Root are not stored; each read walks up the Parent chain.
- * Subclasses supply TickInternal, and Reset clears the node's status through ResetStatus.
+ * Subclasses supply TickInternal, and Reset clears the node's status through ResetStatus. Changes
+ * of Status are also kept in a short bounded history, which Reset leaves in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -29,6 +31,13 @@
 
 public abstract partial class NodeBase<T> : AuraObjectBase<T>, INode<T> where T : BTNodePropertiesBase, new()
 {
+    private const int DefaultStatusHistoryLimit = 16;
+
+    private readonly object statusHistoryLock = new();
+    private readonly Queue<NodeStatus?> statusHistory = new();
+    private int statusHistoryLimit = DefaultStatusHistoryLimit;
+    private NodeStatus? trackedStatus;
+
     [Dependency]
     public IAuraEventLoggingService EventLoggingService { get; init; }
     
@@ -85,8 +94,26 @@
 
     /// <summary>
     /// Null is allowed; ControlFlowNode treats a null root status as Idle.
-    /// </summary>
-    public NodeStatus? Status { get; private set; }
+    /// Every write that changes the value is also added to the status history.
+    /// </summary>
+    public NodeStatus? Status
+    {
+        get => trackedStatus;
+        private set
+        {
+            lock (statusHistoryLock)
+            {
+                if (EqualityComparer<NodeStatus?>.Default.Equals(trackedStatus, value))
+                {
+                    return;
+                }
+
+                trackedStatus = value;
+                statusHistory.Enqueue(value);
+                TrimStatusHistory();
+            }
+        }
+    }
 
     public DateTime? LastTickTimestamp { get; private set; }
 
@@ -114,6 +141,28 @@
 
     public virtual BTAutoSizeMode AutoSize => BTAutoSizeMode.WidthAndHeight;
 
+    /// <summary>
+    /// How many status changes the node remembers. Zero keeps none; lowering the limit drops the
+    /// oldest entries at once.
+    /// </summary>
+    public int StatusHistoryLimit
+    {
+        get => statusHistoryLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Status history limit must not be negative");
+            }
+
+            lock (statusHistoryLock)
+            {
+                statusHistoryLimit = value;
+                TrimStatusHistory();
+            }
+        }
+    }
+
     public BTNodeId NodeId { get; }
 
     public IBTNode Parent { get; set; }
@@ -129,13 +178,47 @@
     public IBehaviorTreeSession Session { get; set; }
 
     /// <summary>
+    /// Returns a copy of the statuses the node has recently changed to, oldest first. The status a
+    /// node starts with is not included.
+    /// </summary>
+    public IReadOnlyList<NodeStatus?> GetStatusHistory()
+    {
+        lock (statusHistoryLock)
+        {
+            return statusHistory.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded changes without touching the current Status.
+    /// </summary>
+    public void ClearStatusHistory()
+    {
+        lock (statusHistoryLock)
+        {
+            statusHistory.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with statusHistoryLock held.
+    /// </summary>
+    private void TrimStatusHistory()
+    {
+        while (statusHistory.Count > statusHistoryLimit)
+        {
+            statusHistory.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// ControlFlowNode seals this, and MacroNode runs its steps here.
     /// </summary>
     protected abstract Task<NodeStatus> TickInternal(CancellationToken cancellationToken);
 
     /// <summary>
     /// ControlFlowNode's override resets its children's status first, then calls this to reset its
-    /// own.
+    /// own. The status history is kept, so the outcome before the reset can still be read from it.
     /// </summary>
     public virtual void Reset()
     {
